The service asks the listener for discovery every 30 seconds on its own, and a client cannot change that. Some clients want faster discovery, for example while a user is picking a device. Others want no background discovery at all, to save radio time and battery, and would call FindDevicesAsync themselves. The service should let a client set the automatic discovery interval in seconds, or turn it off, either before or after Start. A change should apply right away rather than after the current 30-second wait. Invalid values should be refused, and the current default should stay.

Today the discovery loop that Start launches with Task.Run is fixed. On each pass it calls SetThreadExecutionState with ES_SYSTEM_REQUIRED, ES_AWAYMODE_REQUIRED and ES_CONTINUOUS. Unless Suspended is set it calls FindDevicesAsync, and then it blocks on Task.Delay(30000, Ts.Token). The 30 seconds is a literal in that call, and the class header comment and the comment above the loop repeat it. No client operation touches the value. SetUserData is the only setting the contract exposes, and it only takes effect at Start.

The cost of that literal depends on the client. A client showing a device picker waits up to half a minute for OnDeviceFound updates unless it keeps calling FindDevicesAsync itself. A client that only connects to a device it already knows gets a discovery request every 30 seconds for as long as the service runs. That keeps the WiFi Direct radio busy, and the client has no way to stop it. Both needs fit one option: the number of seconds between automatic requests, with zero meaning off.

I am adding one operation to IWiFiDirectListener, placed next to SetUserData and named SetDiscoveryInterval, because clients must call it by name. It takes seconds as an int and returns bool, like the other operations that can refuse. Negative values return false. So does anything above Int32.MaxValue / 1000, which is 2147483 seconds. That bound keeps the conversion to milliseconds inside an int. Adding an operation to the contract leaves the existing operations and the callback contract as they are. Existing clients, and the test doubles that implement IWiFiDirectCallbacks, need no changes.

The value lives in a private int field, DiscoveryIntervalSeconds. It starts at a public constant, DefaultDiscoveryIntervalSeconds = 30, so a client that never calls the new operation sees the same cadence as today. Like Suspended, the field is written outside _lock and read by the loop thread. A torn or stale read of an int costs at most one wait at the old interval, which matches how the file already treats Suspended.

The harder part is making a change apply at once. If the loop only read the field before each wait, going from 30 to 5 seconds could still leave the client waiting up to 30 seconds. Turning discovery back on after it was off would be worse. I could cancel a per-wait CancellationTokenSource linked to Ts, but then a shutdown and an interval change would both end the wait through cancellation. Telling them apart would be awkward.

Instead I am using a ManualResetEventSlim, DiscoveryIntervalChanged, which SetDiscoveryInterval sets. The loop blocks on DiscoveryIntervalChanged.Wait(timeout, Ts.Token) and resets the event after each wake. That wait also blocks the loop thread, which matters here: the existing comment notes that the execution state belongs to the thread that set it, and this keeps that property without a GetAwaiter().GetResult() call. The timeout is interval * 1000 when the interval is positive and Timeout.Infinite when it is zero. With discovery off, the thread sleeps until the interval changes or StopAsync cancels Ts. It still holds the execution state it set with ES_CONTINUOUS, so the system stays awake exactly as it does today.

If the reset happens after Wait returns, a Set that lands between the two is lost. That is harmless, because the next pass reads DiscoveryIntervalSeconds fresh anyway. A Set made before Start would leave the event signalled, and the first wait would return at once, giving two discovery requests back to back at startup. So Start resets the event just before launching the loop. A call after StopAsync only sets an event nobody waits on.

One consequence needs care. ManualResetEventSlim.Wait with a token throws OperationCanceledException, not TaskCanceledException, when StopAsync cancels. If the loop's first catch stayed on TaskCanceledException, a normal shutdown would fall into the generic catch and be logged as "Find Devices unexpected exception". I am changing that catch to OperationCanceledException. TaskCanceledException derives from it, so everything caught before is still caught. The extra ThrowIfCancellationRequested before the wait, which also throws OperationCanceledException, now reaches the "Find devices cancelled" path too. The final SetThreadExecutionState(ES_CONTINUOUS) after the try still runs in every case.

Here is what an interval change does. When the wait wakes, the loop goes straight back to its top. It renews the execution state and, if the new interval is positive and the service is not suspended, asks for discovery right away, then waits the new interval. Take a client that calls SetDiscoveryInterval(10) ten seconds into a default wait. Today nothing would change, and the next request would come twenty seconds later. With the new lines, a request goes out at once and then every 10000 ms. SetDiscoveryInterval(0) returns true, the loop wakes, skips FindDevicesAsync because the interval is not above zero, and parks in Wait(Timeout.Infinite, Ts.Token). SetDiscoveryInterval(-5) and SetDiscoveryInterval(3000000) both return false and leave the interval as it was.

Suspended keeps its meaning: while it is set, the loop still skips FindDevicesAsync whatever the interval is. The client-facing FindDevicesAsync operation is independent of the interval. With automatic discovery off, a client can still ask for discovery whenever it likes, and results still arrive through OnDeviceFound and OnDeviceLost. The comments that quote 30 seconds, in the class header and above the loop, have to change to describe the adjustable interval. The new operation's documentation explains zero, the bounds and the immediate effect.

A test should pin down several things. SetDiscoveryInterval accepts 0, 1 and the upper bound, and refuses -1 and the bound plus one. It returns true both before and after Start. With the interval set to 0 after Start, the peer's OnDeviceFound arrives only after an explicit FindDevicesAsync. StopAsync still returns true with the loop parked on an infinite wait, which proves cancellation reaches the new wait. Tests that never call the new operation should behave exactly as they do now, since the default stays 30 seconds and every operation other than Start is untouched.

@@ -3,7 +3,8 @@
  * and the listener's events go back to the caller through the IWiFiDirectCallbacks channel. Start
  * captures that channel, registers for Windows suspend and resume notifications, and creates the
  * listener on a dedicated dispatcher-queue thread. It then wires the listener's events and starts
- * a background loop that asks for discovery every 30 seconds. A ConnectState field tracks one
+ * a background loop that asks for discovery at an interval the client can change or turn off
+ * (30 seconds by default). A ConnectState field tracks one
  * connection at a time, together with ConnectedDevice, ConnectedSession and ConnectedAddress.
  * Event handlers and client calls move it between states, retry failed connects and schedule
  * reconnects, and StopAsync cancels the shared token source and shuts the listener down.
@@ -32,6 +33,16 @@
         /// </summary>
         [OperationContract]
         void SetUserData(string data);
+
+        /// <summary>
+        /// Sets the number of seconds the service waits between automatic discovery requests.
+        /// Zero turns automatic discovery off; FindDevicesAsync still works on request. Negative
+        /// values and values above Int32.MaxValue / 1000 are refused with false. May be called
+        /// before or after Start; after Start the change applies at once, and a positive interval
+        /// sends a discovery request right away.
+        /// </summary>
+        [OperationContract]
+        bool SetDiscoveryInterval(int seconds);
         [OperationContract]
         bool Start(string logDir);
 
@@ -298,6 +309,23 @@
         /// is readonly, so a cancellation by StopAsync cannot be undone on this instance.
         /// </summary>
         private readonly CancellationTokenSource Ts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Interval used by the discovery loop until a client calls SetDiscoveryInterval.
+        /// </summary>
+        public const int DefaultDiscoveryIntervalSeconds = 30;
+
+        /// <summary>
+        /// Seconds between automatic discovery requests; zero turns them off. Read by the
+        /// discovery loop before each wait and, like Suspended, written outside _lock.
+        /// </summary>
+        private int DiscoveryIntervalSeconds = DefaultDiscoveryIntervalSeconds;
+
+        /// <summary>
+        /// Set by SetDiscoveryInterval to cut the discovery loop's current wait short, so a new
+        /// interval applies at once.
+        /// </summary>
+        private readonly ManualResetEventSlim DiscoveryIntervalChanged = new ManualResetEventSlim(false);
 
         private WiFiDirectListener()
         {
@@ -561,6 +589,20 @@
             userData = data;
         }
 
+        public bool SetDiscoveryInterval(int seconds)
+        {
+            Trace.WriteLine(String.Format("{0}: SetDiscoveryInterval: {1} seconds", DateTime.Now, seconds));
+            // The upper bound keeps the wait in milliseconds within an int.
+            if (seconds < 0 || seconds > Int32.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            DiscoveryIntervalSeconds = seconds;
+            DiscoveryIntervalChanged.Set();
+            return true;
+        }
+
         static TextWriterTraceListener _traceListener = null;
 
         /// <summary>
@@ -630,8 +672,14 @@
 
                 listener.Start();
 
-                // Discovery loop: every 30 seconds it renews the execution state and, unless
-                // suspended, asks for discovery. It runs until the token is cancelled.
+                // A change made before Start is already in DiscoveryIntervalSeconds, so the first
+                // wait must not be cut short by it.
+                DiscoveryIntervalChanged.Reset();
+
+                // Discovery loop: each pass renews the execution state and, unless suspended or
+                // turned off, asks for discovery, then waits DiscoveryIntervalSeconds (forever when
+                // zero) or until SetDiscoveryInterval changes it. It runs until the token is
+                // cancelled.
                 FindDevicesTask = Task.Run(() =>
                 {
                     try
@@ -639,15 +687,18 @@
                         while (!Ts.IsCancellationRequested)
                         {
                             SetThreadExecutionState(ES_SYSTEM_REQUIRED | ES_AWAYMODE_REQUIRED | ES_CONTINUOUS);
-                            if (!Suspended)
+                            var interval = DiscoveryIntervalSeconds;
+                            if (!Suspended && interval > 0)
                             {
                                 FindDevicesAsync();
                             }
                             Ts.Token.ThrowIfCancellationRequested();
-                            Task.Delay(30000, Ts.Token).GetAwaiter().GetResult();  // waits on this thread: the execution state belongs to the thread that set it
+                            // Waits on this thread: the execution state belongs to the thread that set it.
+                            DiscoveryIntervalChanged.Wait(interval > 0 ? interval * 1000 : Timeout.Infinite, Ts.Token);
+                            DiscoveryIntervalChanged.Reset();
                         }
                     }
-                    catch (TaskCanceledException)
+                    catch (OperationCanceledException)
                     {
                         Trace.WriteLine(String.Format("{0}: Find devices cancelled", System.DateTime.Now));
 
